When the camera is close to the border of a map, the minimap keeps it in the middle and so spends part of its small view on the area beyond the terrain image, where there is nothing useful to see. The view should stop at the map's edges, and the red dot should move away from the middle to mark where the camera really is. A map that is smaller than the view along an axis should sit centred on that axis while the dot travels. Away from the edges, the minimap should look as it does now.

At present sync builds the crop by taking the camera's position in UV units and subtracting half the crop size on each axis. The result goes straight into uvRect, and nothing compares it with the 0 to 1 range that the image covers. The red dot is not touched there at all, which only works because the crop centre and the camera are always the same point. So the dot stays truthful, but the view runs off the image whenever the camera is within half a crop of a border.

Take a 1024-pixel texture with a crop width of 0.25. With the camera at x 64, the camera sits at u 0.0625 and the crop starts at 0.0625 - 0.125 = -0.0625. A quarter of the window's width then samples outside the terrain. What appears there depends on the texture's wrap mode, either smeared border pixels or the far side of the map, and neither helps the player.

The remedy has two halves that cannot be separated. If I only limit the crop, the dot in the middle starts lying about the camera's position near a border. So I compute the camera's UV position first, derive a limited crop centre from it, and use the difference between the two to shift the dot. Painting the outside area a flat colour would hide the smearing, but would still waste the space, so I prefer to stop the view at the edge.

With the same numbers, the new centre is limited to 0.125, so the crop starts at 0 and the whole width shows terrain. The dot's shift is (0.0625 - 0.125) / 0.25 = -0.25 of the map rect, or 50 units to the left if that rect is 200 wide. For camera x 512 the centre stays at 0.5, the crop starts at 0.375 as it does today, and the shift is exactly 0. The vertical axis works the same way after the flip: camera y 0 gives v 1, so the crop rests against the top of the image and the dot moves up to the top border of the rect.

The dot needs a reference point, because its resting place comes from the scene and I should not assume it is zero. I record its anchoredPosition during fullyInit and always add the shift to that stored value, never to the current one. Otherwise the shift would pile up, as the camera calls sync again and again. The shift is measured in the map rect's own units, so it assumes the dot and the map image share a parent and that the image is unscaled. That is probably so, but it has to be checked in the scene.

Three edge cases need care. If the crop is as large as the map or larger, the lower limit meets or passes the upper one and Mathf.Clamp no longer gives a sensible answer, so the centre becomes 0.5 and only the dot moves. If sync runs before a map has set the zoom, the crop size is probably still zero, and dividing by it would put NaN into the dot's position, so the shift is zero in that case. If the camera itself lies beyond the map, the shift is held to half the rect, which keeps the dot on the window's border.

I leave the way the pixel sizes are read alone. They come from whichever texture is assigned during fullyInit, and a map of another size would already misplace the camera in UV terms. That is a separate matter. It is also worth checking that no map is meant to wrap around at its borders, since such a map would want the old view.

Callers need no change, as sync keeps its signature. A test should pin the crop and the dot for a camera in the middle, near each border and in a corner, for a crop larger than the map, and for a zero crop size. It should also move the camera from a border back to the middle and confirm that the dot returns to its resting place.

@@ -2,7 +2,7 @@
  * Shows a cropped view of the current map's terrain texture centred on the camera, plus a button
  * that opens the full map window. setFromMapIndex loads the texture for a map and picks the zoom.
  * sync recentres the crop on the camera's map position each time it is called and does nothing
- * while the window is inactive.
+ * while the window is inactive. At the map's edges the crop stops and the red dot moves instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,11 @@
     /// </summary>
     private float               mPixelsInMapImageX;
     private float               mPixelsInMapImageY;
+
+    /// <summary>
+    /// Where the red dot rests in the scene, used while the crop is centred on the camera.
+    /// </summary>
+    private Vector2             mRedDotHomePosition;
     
     //-------------------------------------------------------------------------------------------------------------------------
     void                        Awake()
@@ -66,6 +71,8 @@
 
         mPixelsInMapImageX      = mRawImage_Map.texture.width;
         mPixelsInMapImageY      = mRawImage_Map.texture.height;
+
+        mRedDotHomePosition     = mImage_RedDot.rectTransform.anchoredPosition;
     }
 
     //----------------------------------------------------------------------------------------------------------------
@@ -133,13 +140,48 @@
         
         
         
-        // Centres the crop on the camera, with v flipped because texture v counts from the bottom.
-        // E.g. camera x 512 on a 1024-pixel texture with width 0.25 gives u = 0.5 - 0.125 = 0.375.
-        mRawImage_Map.uvRect  = new Rect(   (cCamera.mMapPosition.mX / mPixelsInMapImageX) - mUV_WHalf, 
-                                            1 - (cCamera.mMapPosition.mY / mPixelsInMapImageY) - mUV_HHalf, 
-                                            mUV_W, 
-                                            mUV_H );
-
+        // Camera position in UV units, with v flipped because texture v counts from the bottom.
+        float cameraU           = cCamera.mMapPosition.mX / mPixelsInMapImageX;
+        float cameraV           = 1 - (cCamera.mMapPosition.mY / mPixelsInMapImageY);
+
+        // Centres the crop on the camera, but stops it at the map's edges.
+        // E.g. on a 1024-pixel texture with width 0.25, camera x 512 gives u = 0.5 - 0.125 = 0.375,
+        // and camera x 64 gives u = 0 instead of -0.0625.
+        float cropCenterU       = uv_ClampCropCenter(cameraU, mUV_WHalf);
+        float cropCenterV       = uv_ClampCropCenter(cameraV, mUV_HHalf);
+
+        mRawImage_Map.uvRect    = new Rect(cropCenterU - mUV_WHalf, cropCenterV - mUV_HHalf, mUV_W, mUV_H);
+
+        // The red dot takes up the distance between the camera and the centre of the crop.
+        Rect mapRect            = mRawImage_Map.rectTransform.rect;
+        mImage_RedDot.rectTransform.anchoredPosition = mRedDotHomePosition + new Vector2(
+                                            redDot_GetShift(cameraU - cropCenterU, mUV_W) * mapRect.width,
+                                            redDot_GetShift(cameraV - cropCenterV, mUV_H) * mapRect.height );
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    private static float        uv_ClampCropCenter(float centerIn, float halfSizeIn)
+    {
+        // A crop at least as large as the map stays centred on it.
+        if(halfSizeIn >= 0.5f)
+        {
+            return 0.5f;
+        }
+
+        return Mathf.Clamp(centerIn, halfSizeIn, 1 - halfSizeIn);
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    private static float        redDot_GetShift(float uvDistanceIn, float uvSizeIn)
+    {
+        // The crop has no size until a map has been set.
+        if(uvSizeIn <= 0)
+        {
+            return 0;
+        }
+
+        // Fraction of the visible crop, held to half of it so the dot never leaves the window.
+        return Mathf.Clamp(uvDistanceIn / uvSizeIn, -0.5f, 0.5f);
     }
 
 
